In the elevator feature info popup, a right or left swipe on the image still requests the previous or next page when the paging button for that direction is disabled. The button says there is nothing further that way, yet the gesture asks for it anyway. A swipe should request a page only while its matching button is enabled, so both ways of paging agree.

OnTouch looks only at the swipe direction. A right swipe raises OnPrevButtonInteraction and a left swipe raises OnNextButtonInteraction, whatever state the buttons are in. TogglePrevButton and ToggleNextButton turn their flag into a BackBtn_Dis, BackBtn_Up, NextBtn_Dis or NextBtn_Up call and then forget it, so the view has nothing to consult when a swipe arrives. The listener therefore has to recognise and ignore page requests that the view has already been told are unavailable. Whether it does so reliably still has to be checked, but the view should not depend on that.

The view is the right place for this rule because it already receives the availability of each direction through the two toggle methods. I keep each flag in a private field, _prevDisabled and _nextDisabled, with the same meaning as the disabled parameter, and OnTouch reads them. Asking the button nodes for their current state would be an alternative, but these lines only show state being pushed to them, and I would rather not rest touch handling on scene state names. Both fields start as true, because the constructor puts both buttons in the "dis" state. A swipe made before the listener has configured the view is therefore not forwarded either.

Take a listener that has called TogglePrevButton(true) and ToggleNextButton(false), as it would on the first page. Today a right swipe raises OnPrevButtonInteraction even though the back button is disabled. With the new check, _prevDisabled is true, so the event is not raised. A left swipe raises OnNextButtonInteraction in both cases, because _nextDisabled is false. If the listener later calls TogglePrevButton(false), right swipes are forwarded again.

A swipe towards a disabled button is still accepted, as it is now. The gesture is a paging gesture even when there is no page to go to, and leaving it unaccepted could let something else react to it. Swipes in other directions remain unaccepted. The flag is read before the event is raised, so a listener that toggles the buttons while handling a swipe affects only the next one. One limit is that code calling BackBtn_Up or NextBtn_Up directly, rather than through the toggle methods, would not update the fields. Listeners probably use the toggle methods, but that should be confirmed. The comments describing swipe forwarding and the toggle flag also have to state the new rule.

The signatures of the toggle methods and the body of SetContent do not change, so the existing test that compares the Url of the image under _backgroundHolder should be unaffected. A new test should send a swipe in each direction with the matching button disabled and then enabled, and count the raised events. It should also cover a swipe before any toggle call, and check that a suppressed swipe is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a single web-loaded image inside a background holder, with back, next and close
  * buttons plus left and right swipes for paging. Next and back clicks, and left and right swipes
- * on the holder, are only forwarded as OnNextButtonInteraction and OnPrevButtonInteraction. A
+ * on the holder, are only forwarded as OnNextButtonInteraction and OnPrevButtonInteraction, and
+ * a swipe only while the paging button for its direction is enabled. A
  * listener decides what to show and drives the view back through SetContent, TogglePrevButton and
  * ToggleNextButton. The constructor body uses the holder and button fields, so it depends on
  * InitializeComponents having already assigned them. Handlers hooked up in the constructor are
@@ -98,12 +99,19 @@
             _imageObject.Url = url;
         }
 
+        // Last flags given to TogglePrevButton and ToggleNextButton, read by OnTouch. Both start
+        // as true because the constructor puts both paging buttons in the "dis" state.
+        private bool _prevDisabled = true;
+        private bool _nextDisabled = true;
+
         /// <summary>
         /// The flag means disabled: true posts "dis" and false posts "up"; ToggleNextButton follows
-        /// the same rule.
+        /// the same rule. While a button is disabled, swipes in its direction are not forwarded.
         /// </summary>
         public void TogglePrevButton(bool disabled)
         {
+            _prevDisabled = disabled;
+
             if (disabled)
             {
                 BackBtn_Dis();
@@ -116,6 +124,8 @@
 
         public void ToggleNextButton(bool disabled)
         {
+            _nextDisabled = disabled;
+
             if (disabled)
             {
                 NextBtn_Dis();
@@ -136,7 +146,8 @@
 
         /// <summary>
         /// A right swipe maps to previous and a left swipe to next; other directions and touch
-        /// events that are not swipes are left unaccepted.
+        /// events that are not swipes are left unaccepted. A swipe towards a disabled button is
+        /// accepted but not forwarded.
         /// </summary>
         void OnTouch(WidgetNode node, AbstractTouchEvent e)
         {
@@ -145,13 +156,19 @@
             {
                 if (swipeEvent.Direction == Monosyne.Input.SwipeDirection.Right)
                 {
-                    OnPrevButtonInteraction?.Invoke();
+                    if (!_prevDisabled)
+                    {
+                        OnPrevButtonInteraction?.Invoke();
+                    }
 
                     e.Accept();
                 }
                 else if (swipeEvent.Direction == Monosyne.Input.SwipeDirection.Left)
                 {
-                    OnNextButtonInteraction?.Invoke();
+                    if (!_nextDisabled)
+                    {
+                        OnNextButtonInteraction?.Invoke();
+                    }
 
                     e.Accept();
                 }
